The social window forgets where the player was. Every time it opens it goes to the mail tab, so someone working through friends or titles has to click back after each close. It should reopen on the tab the player last picked, with mail still coming first when there is unread mail, and mail again after a new login. A tab that is locked must never be remembered or reopened. Closing should also leave the titles page hidden, as it does mail. The tab rules are repeated for each tab, so please bring them together. Level limits and their messages stay the same.

The starting point is OnEnable. After setting the alpha of the three tab buttons it always calls _ShowSubPage with 0, which is mail. Nothing in the class records which tab the player had open, so there is nothing else it could pass. A player who closes the window on titles and opens it again lands on mail each time.

The fix needs a small piece of state, and the first question is when to write it. The obvious place is inside _ShowSubPage, since every switch ends there. I decide against that, because OnEnable uses the same method to choose the opening tab. If unread mail forces the mail tab, writing there would replace the player's own choice with mail, and the next open without unread mail would be wrong. The write belongs in OnSocialTabSelectChanged, the handler that reads the tab index from the clicked button.

That handler has to know whether the switch really happened. Today _ShowSubPage returns nothing, and on a failed level check it broadcasts the limit text and returns before toggling anything. If I stored the index regardless, a click on a locked titles tab would be remembered even though the player never left the current page. So I let _ShowSubPage report success as a bool and remember the index only when it is true. Callers that ignore the result are unaffected.

Unread mail should still win on opening. The HUD icon for this window carries a flag that is tied to unread mail, so a player who opens the window because of that flag expects to see mail. MailDataManager already answers HaveUnReadMail, and I ask it at the moment of opening instead of keeping a second copy of the answer. With cleared mail data it should probably return false, which leads to the remembered tab.

The remembered tab gets a second level check before it is used for opening. A successful click proves it was unlocked then, and levels probably never drop for one character, but the check is cheap and avoids a bad result. Without it, a locked remembered tab would make _ShowSubPage broadcast a limit message on opening and leave the page and highlight unset. With it, the window falls back to mail, which is what it tries today.

A different character is the more realistic case. OnLoginHandlerEnter already clears the friend list and the mail data, and a remembered tab is the same kind of per-session state. Resetting it to mail there means a second login does not start on the previous character's page. I keep the value in memory only; writing it to saved settings would raise questions about formats and accounts that this need does not justify.

Choosing an opening tab means looking up a tab's level requirement by index, and the present code has no such lookup. The control ids appear once in the alpha code and again in the switch, next to three nearly identical blocks that differ only in control id, text key and which object they activate. Adding another switch for the opening choice would be a third copy. I put those facts into one small table with an entry for mail, friends and titles, in the index order the buttons already use.

The control ids and text keys are known from construction, while the sub-panel objects exist only after attach. So the table is built with the instance and OnPanelAttach fills in each Root once the title script is added. The existing fields such as m_FriendSubPanel stay as they are; the table only refers to the same objects. ShowPanel's own gate keeps its separate text, Text_SocialLevelLimit, and passes its control id and key straight to the shared check, so it does not depend on Root at all.

Two examples show the difference. Suppose the player clicks titles with the tab unlocked, closes the window, and opens it with no unread mail. At present OnEnable passes 0 and the mail page appears. Afterwards the click stores 2, the opening choice finds no unread mail and a valid level for index 2, and the titles page appears with Button_2 highlighted. If a new mail arrives in between, the choice is 0 and mail is shown, yet the stored value remains 2, so once that mail is read the next opening goes to titles again.

The out-of-range rule needs care, because the old switch sends anything other than 0, 1 or 2 to the titles case through a recursive call. A button carrying 7 shows titles today and must still do so. I map such a value to 2 before it touches the table, and the click handler uses the same mapping before storing it. Otherwise a stored 7 would index past the end of the table at the next opening.

Closing has its own inconsistency. ClosePanel activates friends and deactivates mail but leaves titles alone, so closing on the titles page leaves two pages active underneath. Opening hides titles straight away today, because mail is always shown, so the overlap is brief. Now that any page can be the opening one, I want a single resting state: friends active, the other two not. The same helper that switches tabs can produce it, and it does not touch the remembered index.

That helper deactivates the other pages first and activates the wanted one last. The switch is not uniform here: for mail it turns titles off after turning mail on. The final state is the same either way, and with the uniform order the switch never has two pages active together. One thing still has to be checked: when friends is the opening tab its object is already active from the close, so its list probably refreshes through its own enable, as it does when the window activates now.

Title messages reach this class through UpdateTitleList, and the friend and mail pages reach it through GetFriendInfo and m_FriendList. None of those names change, and the constructor stays callable with no arguments. The highlight loop takes its bound from the table instead of the literal 3, so buttons and pages cannot drift apart. The alpha values remain 1 and 0.5, and the colour prefix and level formatting of the limit texts are unchanged.

Tests should pin the opening choice for a fresh window, after a successful pick, with unread mail, and after a login, expecting mail, the picked tab, mail and mail. A click on a locked tab should broadcast its limit text, keep the current page and leave the remembered tab alone. An index of 7 should open titles both on the click and on the next opening. After closing from titles, only the friends page should be active.

@@ -4,8 +4,9 @@
  * to the friend and mail server commands. Each handler first updates m_FriendList or the
  * MailDataManager singleton, and refreshes a sub-panel only if the window's game object exists
  * and, for some handlers, is visible. OnPanelAttach finds the child objects and adds the sub-panel
- * scripts, which the handlers then call. Each tab is gated by a level check that broadcasts a
- * limit message on failure.
+ * scripts, which the handlers then call. The m_Tabs table describes the tabs, and each one is
+ * gated by a level check that broadcasts a limit message on failure. The window reopens on the
+ * tab the player last picked, unless unread mail brings the mail tab to the front.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,38 @@
 	GameObject m_SubPanelTitle;	///	< 称号界面
 	public SocialSubPanel_Title SubPanelTitle;	///	< 称号界面控制脚本
 	//] update title
+
+    // Tab indices, shared by the buttons (Button_0 to Button_2), m_Tabs and _ShowSubPage.
+    private const int TabMail = 0;
+    private const int TabFriend = 1;
+    private const int TabTitle = 2;
+
+    /// <summary>
+    /// What the window knows about one tab. Root is the sub-panel object and is null until
+    /// OnPanelAttach has run.
+    /// </summary>
+    private class SocialTab
+    {
+        public readonly EUIControlID Control;
+        public readonly string LimitTextKey;
+        public GameObject Root;
+
+        public SocialTab(EUIControlID control, string limitTextKey)
+        {
+            Control = control;
+            LimitTextKey = limitTextKey;
+        }
+    }
+
+    private readonly SocialTab[] m_Tabs = new SocialTab[]
+    {
+        new SocialTab(EUIControlID.SOCIAL_MAIL_PANEL, "Text_MailLevelLimit"),
+        new SocialTab(EUIControlID.SOCIAL_FRIEND_PANEL, "Text_FriendLevelLimit"),
+        new SocialTab(EUIControlID.TITLE_PANEL, "Text_TitleLevelLimit"),
+    };
+
+    // The tab the player last opened with a tab button; login resets it to mail.
+    private int m_LastPickedTab = TabMail;
 
 	public SocialPanel() 
 	{
@@ -83,46 +116,52 @@
 		/// update title
 		m_SubPanelTitle = CoreUtility.findGameObject(gameObject, "RoleTitlePanel");
 		SubPanelTitle = m_SubPanelTitle.AddComponent<SocialSubPanel_Title>();
+
+        m_Tabs[TabMail].Root = m_MailSubPanel;
+        m_Tabs[TabFriend].Root = m_FriendSubPanel;
+        m_Tabs[TabTitle].Root = m_SubPanelTitle;
 	}
 
     public override void OnEnable()
     {
         base.OnEnable();
 
-        // Locked tabs are drawn at half alpha and unlocked ones at full. The button index matches
-        // _ShowSubPage: 0 is mail, 1 is friends, 2 is titles.
-        CoreUtility.findGameObjectComponentX<UISprite>(m_Buttons, "Button_0.Background").alpha = RCD.UIControlEnable((int)EUIControlID.SOCIAL_MAIL_PANEL).CheckLevelValid() ? 1f : 0.5f;
-
-        CoreUtility.findGameObjectComponentX<UISprite>(m_Buttons, "Button_1.Background").alpha = RCD.UIControlEnable((int)EUIControlID.SOCIAL_FRIEND_PANEL).CheckLevelValid() ? 1f : 0.5f;
-
-		CoreUtility.findGameObjectComponentX<UISprite>(m_Buttons, "Button_2.Background").alpha = RCD.UIControlEnable((int)EUIControlID.TITLE_PANEL).CheckLevelValid() ? 1f : 0.5f;
-
-        // Enabling always tries the mail tab first; if mail is locked, only the limit message
-        // appears and no tab is switched or highlighted.
-        _ShowSubPage(0);
+        // Locked tabs are drawn at half alpha and unlocked ones at full.
+        for (int i = 0; i < m_Tabs.Length; ++i)
+        {
+            bool unlocked = RCD.UIControlEnable((int)m_Tabs[i].Control).CheckLevelValid();
+            CoreUtility.findGameObjectComponentX<UISprite>(m_Buttons, "Button_" + i + ".Background").alpha = unlocked ? 1f : 0.5f;
+        }
+
+        _ShowSubPage(_GetOpeningTab());
+    }
+
+    /// <summary>
+    /// Unread mail always opens the mail tab. Otherwise the last picked tab is used, or mail when
+    /// that tab is locked. If mail itself is locked, _ShowSubPage only shows the limit message.
+    /// </summary>
+    private int _GetOpeningTab()
+    {
+        if (TSingleton<MailDataManager>.Me.HaveUnReadMail()) return TabMail;
+        bool unlocked = RCD.UIControlEnable((int)m_Tabs[m_LastPickedTab].Control).CheckLevelValid();
+        return unlocked ? m_LastPickedTab : TabMail;
     }
 
     public override void ShowPanel()
     {
 		// The whole window is gated by the mail entry's level requirement, and the required level
 		// is formatted into Text_SocialLevelLimit.
-		UIControlEnable ctrlEnable = RCD.UIControlEnable((int)EUIControlID.SOCIAL_MAIL_PANEL);
-		if (!ctrlEnable.CheckLevelValid())
-		{
-			BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + string.Format(Localization.Get("Text_SocialLevelLimit"), ctrlEnable.Level));
-			return;
-		}
+		if (!_CheckLevelOrBroadcast(EUIControlID.SOCIAL_MAIL_PANEL, "Text_SocialLevelLimit")) return;
         base.ShowPanel();
     }
 
     public override void ClosePanel()
     {
-        // After closing, an attached panel is reset to friends visible and mail hidden; the title
-        // sub-panel is left as it was.
+        // After closing, an attached panel is reset to friends visible and the other tabs hidden.
+        // This does not touch m_LastPickedTab, which decides where the window reopens.
         base.ClosePanel();
         if (null == gameObject) return;
-        m_FriendSubPanel.SetActive(true);
-        m_MailSubPanel.SetActive(false);
+        _SetActiveTab(TabFriend);
     }
 
     public override void ShowPanelSubPage(int subPage)
@@ -137,68 +176,58 @@
         // that component is ignored.
         NGUIX_UIUserData compNguiExAIUserData = obj.GetComponent<NGUIX_UIUserData>();
         if (null == compNguiExAIUserData) return;
-        _ShowSubPage(compNguiExAIUserData.IntValue);
-    }
-
-    /// <summary>
-    /// Shows one sub-panel and hides the other two. A failed level check broadcasts the limit text
-    /// and returns before any toggling or highlighting, so the current tab stays. Any index other
-    /// than 0 to 2 is treated as 2; the recursive call hits case 2, so it recurses only once.
-    /// </summary>
-    private void _ShowSubPage(int idx)
-    {
-        UIControlEnable ctrlEnable;
-        switch (idx)
-        {
-            case 0:
-                ctrlEnable = RCD.UIControlEnable((int)EUIControlID.SOCIAL_MAIL_PANEL);
-                if (!ctrlEnable.CheckLevelValid())
-                {
-                    BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + string.Format(Localization.Get("Text_MailLevelLimit"), ctrlEnable.Level));
-                    return;
-                }
-                m_FriendSubPanel.SetActive(false);
-                m_MailSubPanel.SetActive(true);
-		m_SubPanelTitle.SetActive(false);
-                break;
-            case 1:
-                ctrlEnable = RCD.UIControlEnable((int)EUIControlID.SOCIAL_FRIEND_PANEL);
-                if (!ctrlEnable.CheckLevelValid())
-                {
-                    BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + string.Format(Localization.Get("Text_FriendLevelLimit"), ctrlEnable.Level));
-                    return;
-                }
-                m_MailSubPanel.SetActive(false);
-                m_FriendSubPanel.SetActive(true);
-		m_SubPanelTitle.SetActive(false);
-                break;
-            case 2:
-		ctrlEnable = RCD.UIControlEnable((int)EUIControlID.TITLE_PANEL);
-		if (!ctrlEnable.CheckLevelValid())
-		{
-    		    BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + string.Format(Localization.Get("Text_TitleLevelLimit"), ctrlEnable.Level));
-		    return;
-		}
-
-		m_MailSubPanel.SetActive(false);
-		m_FriendSubPanel.SetActive(false);
-		m_SubPanelTitle.SetActive(true);
-				
-                break;
-            default:
-                _ShowSubPage(2);
-                return;
-        }
+        // Only a tab that really opened is remembered, so a click on a locked tab changes nothing.
+        int idx = _NormalizeTabIndex(compNguiExAIUserData.IntValue);
+        if (_ShowSubPage(idx)) m_LastPickedTab = idx;
+    }
+
+    /// <summary>
+    /// Shows one sub-panel, hides the other two and returns true. A failed level check broadcasts
+    /// the limit text and returns false before any toggling or highlighting, so the current tab
+    /// stays.
+    /// </summary>
+    private bool _ShowSubPage(int idx)
+    {
+        idx = _NormalizeTabIndex(idx);
+        if (!_CheckLevelOrBroadcast(m_Tabs[idx].Control, m_Tabs[idx].LimitTextKey)) return false;
+
+        _SetActiveTab(idx);
         SetSubPageButtonSelectState(idx);
-    }
-
-    /// <summary>
-    /// Exactly three buttons, Button_0 to Button_2, are expected. The selected one shows
+        return true;
+    }
+
+    private int _NormalizeTabIndex(int idx)
+    {
+        // Any index outside the table is treated as the titles tab.
+        return idx >= 0 && idx < m_Tabs.Length ? idx : TabTitle;
+    }
+
+    private void _SetActiveTab(int idx)
+    {
+        // The other sub-panels are hidden first, so the switch never has two active together.
+        for (int i = 0; i < m_Tabs.Length; ++i)
+        {
+            if (i != idx) m_Tabs[i].Root.SetActive(false);
+        }
+        m_Tabs[idx].Root.SetActive(true);
+    }
+
+    private bool _CheckLevelOrBroadcast(EUIControlID control, string limitTextKey)
+    {
+        // The required level is formatted into the limit text.
+        UIControlEnable ctrlEnable = RCD.UIControlEnable((int)control);
+        if (ctrlEnable.CheckLevelValid()) return true;
+        BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + string.Format(Localization.Get(limitTextKey), ctrlEnable.Level));
+        return false;
+    }
+
+    /// <summary>
+    /// One button per m_Tabs entry, Button_0 to Button_2, is expected. The selected one shows
     /// Background_s and the others show Background.
     /// </summary>
     private void SetSubPageButtonSelectState(int idx)
     {
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < m_Tabs.Length; ++i)
         {
             GameObject go = CoreUtility.findGameObject(m_Buttons, "Button_" + i);
             CoreUtility.findGameObject(go, "Background").SetActive(idx != i);
@@ -237,6 +266,8 @@
     {
         m_FriendList.Clear();
         TSingleton<MailDataManager>.Me.Clear();
+        // The next character starts on mail, not on the tab the previous one picked.
+        m_LastPickedTab = TabMail;
     }
 
     public void OnEnableMailFlag(bool enabel)
